One test covers everything the Fees program does on a good run: signing in, saving the batch with its totals and lines, asking for recent transactions, and asking for aged debtors. The first failed check hides the rest, and the test's name cannot say which duty broke. It also promises the last 31 days' transactions but checks only that the period is 31 days long, so a period long past would pass. Each duty should pass or fail under its own name, the period should be shown to be recent, every present check should stay, and the program should not be started again for each duty.

The present fact, SignsInImportsTheFileAsABatchAndFetchesBalancesAndTheLast31DaysTransactions, runs the program once and then works through all the calls it recorded. It looks at the first two calls, picks out the single save of the batch, reads the batch name, the totals and the four lines, then turns to the transaction list and finally the aged debtors. These are separate duties of the program, and the only thing joining them is that they come from the same run.

The cost of that shape shows on failure. An xunit assertion throws, so nothing after it in the method is evaluated. Suppose the batch were saved with a total of -900 instead of -895.75. Under the present lines the comparison with "4 -895.75" fails and the method ends there, so I learn nothing about the lines, the transaction period or the aged debtors. With a fact for each duty, only the one about the batch's name and totals fails. The others still give their own answer, and the failing name says where to look.

The second problem is a gap in what is checked. The name speaks of the last 31 days, but the only assertion on the dates subtracts @transaction_from from @transaction_to, rounds the days and expects 31. Take a request from 2020-01-01 to 2020-02-01. The difference is 31 days, so the present check accepts it, although in any later year that is nowhere near the last 31 days. A program with hard-coded dates would satisfy the test for ever. The length has to stay checked, and the end of the period has to be tied to the calendar as well.

For the end of the period I don't want to demand an exact moment. The program probably takes the current time, but it could just as reasonably use today's midnight or the midnight that closes today, and the test has no business choosing between those. So I accept anything from the start of yesterday to the start of the day after tomorrow, measured from DateTime.Today. The lower bound also covers a run that begins just before midnight and is judged just after it: an end at that day's midnight is then exactly the start of yesterday, and InRange includes its bounds. The 2020-02-01 example falls far below the lower bound and fails, as it should.

Splitting the fact raises the question of how many times the program is started. The simplest way would be to call Run(data => data) in every new fact, but Run executes the whole program, and five facts would mean five executions that differ in nothing but the clock. The facts only read attributes and parse parameter text, and none of them changes an element. So I keep the result in a static Lazy called PlainRun, which starts the program the first time a fact asks for it. An xunit class fixture would do the same job, but it needs a further public type and a constructor on the test class just to carry one array, which is more machinery than this deserves.

Lazy has one consequence I accept knowingly. When the factory throws, the default mode keeps the exception and gives it to every later reader. If the program cannot run at all, all five facts fail with the same cause. That is accurate, because none of the duties has been carried out, and it avoids repeated attempts at something that has already failed. Facts within one class run one after another in xunit by default, so sharing the parsed elements is no hazard either.

Two small helpers keep the new facts short. Call finds the only call of a given procedure in the shared run, with the same Single the present lines use for the save and the transaction list, so a missing or doubled call still fails. Rows loads the XML carried by a parameter and returns its data/row elements, which replaces the two separate XmlDocument blocks for the batch and its lines. The totals come from the first of those rows, the same one that SelectSingleNode picks today.

Every existing expectation carries over with its values: the login followed by the sign-in call, the batch name, "4 -895.75", the four line strings from "411 250 31" to "431 75.25 31", the rounded 31 days, and exactly one request for aged debtors. I considered adding a check that the total is the negated sum of the lines, but 250, 150, 420.5 and 75.25 already add up to 895.75 and both sides are pinned literally, so it would prove nothing new.

What remains to confirm by running is the new bound on the period's end, since it is the only expectation that goes beyond today's. If the program asks for a period that ends somewhere else, that fact should fail, because such a request would not match what the test has been claiming all along.

@@ -14,6 +14,9 @@
     public class FeesProgramTests
     {
         const string SaveBatch = "symetro.fees_pix_FeesTransactionBatchDetail_Save";
+
+        /// <summary>The calls of one run on the run files as they are, shared by the facts that only read them.</summary>
+        static readonly Lazy<XmlElement[]> PlainRun = new Lazy<XmlElement[]>(() => Run(data => data));
 
         /// <summary>Runs Fees.exe on the run files (the stand-in's data changed as given) and returns the calls it made.</summary>
         static XmlElement[] Run(Func<string, string> data)
@@ -47,31 +50,62 @@
             return record.SelectNodes("calls/call").Cast<XmlElement>().ToArray();
         }
 
+        /// <summary>The only call of the procedure in the shared run.</summary>
+        static XmlElement Call(string procedure)
+        {
+            return PlainRun.Value.Single(c => c.GetAttribute("procedure") == procedure);
+        }
+
+        /// <summary>The rows of the XML that the call passes in the parameter.</summary>
+        static XmlElement[] Rows(XmlElement call, string name)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(Parameter(call, name));
+            return document.SelectNodes("data/row").Cast<XmlElement>().ToArray();
+        }
+
         static string Parameter(XmlElement call, string name)
         {
             return ((XmlElement)call.SelectSingleNode("parameter[@name='" + name + "']")).GetAttribute("value");
         }
 
         [Fact]
-        public void SignsInImportsTheFileAsABatchAndFetchesBalancesAndTheLast31DaysTransactions()
+        public void SignsInBeforeAnythingElse()
         {
-            XmlElement[] calls = Run(data => data);
+            Assert.Equal(new[] { "LOGIN Fees", "symetro.sys_pix_SignIn_Load" }, PlainRun.Value.Take(2).Select(c => c.GetAttribute("procedure")));
+        }
 
-            Assert.Equal(new[] { "LOGIN Fees", "symetro.sys_pix_SignIn_Load" }, calls.Take(2).Select(c => c.GetAttribute("procedure")));
-            XmlElement save = calls.Single(c => c.GetAttribute("procedure") == SaveBatch);
+        [Fact]
+        public void SavesTheImportedFileAsOneBatchWithItsNameAndTotals()
+        {
+            XmlElement save = Call(SaveBatch);
             Assert.Contains("Unique Batch Name", Parameter(save, "@transactionBatch_xml"));
-            XmlDocument batch = new XmlDocument();
-            batch.LoadXml(Parameter(save, "@transactionBatch_xml"));
-            XmlElement totals = (XmlElement)batch.SelectSingleNode("data/row");
+            XmlElement totals = Rows(save, "@transactionBatch_xml")[0];
             Assert.Equal("4 -895.75", totals.GetAttribute("total_entries") + " " + totals.GetAttribute("total_amount"));
-            XmlDocument lines = new XmlDocument();
-            lines.LoadXml(Parameter(save, "@transactionBatchLines_xml"));
-            Assert.Equal(new[] { "411 250 31", "412 150 31", "421 420.5 31", "431 75.25 31" }, lines.SelectNodes("data/row").Cast<XmlElement>()
+        }
+
+        [Fact]
+        public void SavesEachBatchLineWithItsPayerAmountAndType()
+        {
+            Assert.Equal(new[] { "411 250 31", "412 150 31", "421 420.5 31", "431 75.25 31" }, Rows(Call(SaveBatch), "@transactionBatchLines_xml")
                 .Select(r => r.GetAttribute("payer_student_link_id") + " " + r.GetAttribute("amount") + " " + r.GetAttribute("transaction_type_id")));
-            XmlElement transactions = calls.Single(c => c.GetAttribute("procedure") == "symetro.Fees_pix_FeesTransactionList_Preview");
-            TimeSpan period = DateTime.Parse(Parameter(transactions, "@transaction_to")) - DateTime.Parse(Parameter(transactions, "@transaction_from"));
-            Assert.Equal(31, Math.Round(period.TotalDays));
-            Assert.Single(calls, c => c.GetAttribute("procedure") == "symetro.Fees_pix_FeesAgedDebtors_Preview");
+        }
+
+        [Fact]
+        public void AsksForTheTransactionsOfTheLast31Days()
+        {
+            XmlElement transactions = Call("symetro.Fees_pix_FeesTransactionList_Preview");
+            DateTime start = DateTime.Parse(Parameter(transactions, "@transaction_from"));
+            DateTime end = DateTime.Parse(Parameter(transactions, "@transaction_to"));
+            Assert.Equal(31, Math.Round((end - start).TotalDays));
+            // The period ends about now; the day to spare on each side allows for a run across midnight.
+            Assert.InRange(end, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2));
+        }
+
+        [Fact]
+        public void AsksForTheAgedDebtorsOnce()
+        {
+            Assert.Single(PlainRun.Value, c => c.GetAttribute("procedure") == "symetro.Fees_pix_FeesAgedDebtors_Preview");
         }
 
         [Fact]
